The record bags can only be opened by naming a bag index, so any input that wants to step through the bags, such as next/previous buttons or shoulder keys, has to track which bag is open by itself, and the handler offers no way to ask. Add a way to open the next or previous bag relative to the open one, wrapping around by default, with a per-scene option to stop at the ends instead. Also expose which bag is open, if any. Pause, gig end and the disable flag must still block opening.

Today the only public entry point for opening a bag is ToggleRecordBag, which takes an explicit bag index and compares it against _openBagIndex. That field is private. It holds -1 when nothing is open and is otherwise set by OpenRecordBag once its guards have passed. A caller that wants "show me the next bag" has no way to learn which bag is open now. It would have to mirror _openBagIndex itself, and that mirror would drift whenever OpenRecordBag refuses to open: when bags are disabled, the game is paused, the gig has ended or the index is out of range. It would also drift whenever CloseBags resets everything to -1.

So the feature has two halves. First, read-only access to the open bag: an OpenBagIndex property that returns _openBagIndex as it stands, and an IsAnyBagOpen convenience that is true when the index is zero or more. Neither can set the value, so the bookkeeping stays where it is.

Second, stepping. I want OpenNextRecordBag and OpenPreviousRecordBag, both routed through one private StepRecordBag(int direction) with direction +1 or -1. The target is worked out from _openBagIndex. With no bag open, forward starts at bag 0 and backward at the last bag, which is the natural meaning of "next" and "previous" from a closed state. With a bag open, the target is the open index plus the direction. If that leaves the range 0 to Count-1, a new serialized bool _wrapBagCycling decides what happens. When it is on, the default, the index wraps: since the step is always one, adding amountBags and taking the remainder turns -1 into the last bag and Count into 0. When it is off, the call does nothing, so the player stays on the first or last bag.

I considered reaching the goal through ToggleRecordBag instead, but toggle semantics are wrong here. If wrapping lands on the bag that is already open, which happens when there is exactly one bag, toggling would close it. Stepping should never close anything, so I compare the target with _openBagIndex and return early when they match. That is also why the stepper calls OpenRecordBag directly rather than the toggle.

Routing through OpenRecordBag keeps every existing rule. The _bagsDisabled flag, GamePaused and GigEnded all still return before anything moves. The analytics call fires exactly as it does for a clicked bag. The other bags are collected back before the chosen bag's records fly out. If OpenRecordBag refuses, _openBagIndex does not change, so the next step starts from the same place. Closing is not involved at all, so the rule that pause and the disable flag block closing is untouched.

Some worked examples with three bags. If bag 2 is open and next is requested, the target is 3. With wrapping on it becomes (3 + 3) % 3 = 0, so bag 0 opens and bag 2 is collected back. With wrapping off the call returns and bag 2 stays open. If nothing is open (_openBagIndex is -1) and previous is requested, the target is amountBags - 1 = 2 and bag 2 opens. With a single bag already open, next gives 1, which wraps to 0, which equals _openBagIndex, so nothing happens instead of the bag closing. Today none of these can be expressed without the caller tracking state.

The edge case that needs a real guard is calling a step before SpawnRecords has run. Then _recordsInBags is still null, and its Count cannot be read. The stepper therefore returns when the list is null or holds no bags. This is not a general safety net: the stepper is a new entry point that callers may plausibly wire to input before the gig spawns its records. I do not need to skip empty bags. In SpawnRecords an inner list is created only when a bag's first record spawns, so every list that exists holds at least one record.

The comment on _openBagIndex says ToggleRecordBag compares against it. That stays true but is now incomplete, because the stepper and the new properties read it too, so I am updating that comment. The file header describes how bags are opened, so it gets a sentence about stepping and the wrap option. The new field sits next to _bagsDisabled with a short summary, since a designer will meet it in the inspector.

Nothing existing changes shape. ToggleRecordBag, CloseBags, the enable and disable methods, FlashRecordBags and RecordCooldownSeconds keep their signatures and behaviour. The code that creates the handler by adding the component to a new GameObject still works. The field defaults to true there, so a handler built in code wraps. RecordController's read of RecordCooldownSeconds is unaffected.

A test should pin down several cases. First, forward and backward from the closed state open bag 0 and the last bag. Second, wrapping at both ends with the flag on. Third, no change at either end with the flag off. Fourth, a single open bag stays open when stepped. Fifth, stepping while paused or disabled leaves OpenBagIndex as it was. Sixth, after CloseBags, IsAnyBagOpen is false and the next step begins again from bag 0.

@@ -3,7 +3,8 @@
  * most one bag open. Opening a bag collects every other bag back, moves the chosen bag's records
  * to fly-in spots and shows their info. Bag index i ties together the spawnpoints, both record
  * lists and RecordBagSetup's bag order. Pause, gig end and the disable flag block opening; pause
- * and the disable flag block closing.
+ * and the disable flag block closing. Bags can also be stepped through in order relative to the
+ * open bag, wrapping around at the ends unless wrapping is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,12 @@
 	[SerializeField] private float _recordCooldownSeconds;
 	private bool _bagsDisabled;
 	/// <summary>
-	/// -1 means no bag is open; ToggleRecordBag compares against this value.
+	/// When stepping to the next or previous bag goes past either end, wrap to the other end
+	/// instead of staying put.
+	/// </summary>
+	[SerializeField] private bool _wrapBagCycling = true;
+	/// <summary>
+	/// -1 means no bag is open; ToggleRecordBag and bag stepping compare against this value.
 	/// </summary>
 	private int _openBagIndex = -1;
 	private ObjectFlasherScript[] _bagFlashers = new ObjectFlasherScript[0];
@@ -35,6 +41,18 @@
 	public float RecordCooldownSeconds {
 		get {
 			return _recordCooldownSeconds;
+		}
+	}
+
+	public int OpenBagIndex {
+		get {
+			return _openBagIndex;
+		}
+	}
+
+	public bool IsAnyBagOpen {
+		get {
+			return _openBagIndex >= 0;
 		}
 	}
 
@@ -103,6 +121,48 @@
 		} else {
 			OpenRecordBag(bagIndex);
 		}
+	}
+
+	public void OpenNextRecordBag() {
+		StepRecordBag(1);
+	}
+
+	public void OpenPreviousRecordBag() {
+		StepRecordBag(-1);
+	}
+
+	private void StepRecordBag(int direction) {
+		if (_recordsInBags == null) {
+			return;
+		}
+
+		var amountBags = _recordsInBags.Count;
+		if (amountBags <= 0) {
+			return;
+		}
+
+		// With no bag open, stepping forward starts at the first bag and stepping back at the last.
+		int targetIndex;
+		if (_openBagIndex < 0) {
+			targetIndex = direction > 0 ? 0 : amountBags - 1;
+		} else {
+			targetIndex = _openBagIndex + direction;
+		}
+
+		if (targetIndex < 0 || targetIndex >= amountBags) {
+			if (!_wrapBagCycling) {
+				return;
+			}
+
+			targetIndex = (targetIndex + amountBags) % amountBags;
+		}
+
+		// Stepping never closes a bag, so landing on the open bag leaves it open.
+		if (targetIndex == _openBagIndex) {
+			return;
+		}
+
+		OpenRecordBag(targetIndex);
 	}
 
 	private void OpenRecordBag(int bagIndex) {
